Outside edit mode, Enter in this grid queues a Tab keystroke through SendKeys instead of moving the selection itself. The keystroke is delivered later to whatever window is active, so it can land in the wrong place if focus changes first. Shift+Enter is not handled at all, so there is no way to step backwards. Enter should move straight to the next visible cell and Shift+Enter to the previous one, leaving the grid past either end. Data-entry forms should also be able to choose to skip read-only cells while doing so.

Today, when no cell is being edited, ProcessCmdKey catches a plain Keys.Enter, calls SendKeys.Send("{TAB}") and returns true. The grid never moves anything itself. It relies on a synthetic Tab arriving later and being processed as if the user had pressed it. SendKeys posts input to the active window and not to this control. If focus shifts before the queued keystroke is handled, for example because a CurrentCellChanged handler opens a dialog or a validation message box appears, the Tab goes somewhere else. The trick also ties Enter to whatever Tab does, so Enter cannot be given behaviour of its own.

Shift+Enter is Keys.Enter | Keys.Shift, which does not equal Keys.Enter. It falls through to base.ProcessCmdKey and gets the grid's own handling. A user who presses Enter to walk forward has no matching key to walk back. The code clearly means Enter to be the data-entry "next field" key, so Shift+Enter should be its reverse, the way Shift+Tab reverses Tab.

I want the grid to do the navigation directly. One private method walks from the current cell to the adjacent visible cell in a given direction and sets CurrentCell. DataGridViewColumnCollection already provides GetNextColumn, GetPreviousColumn, GetFirstColumn and GetLastColumn with a Visible include filter, and these follow display order. DataGridViewRowCollection provides GetNextRow and GetPreviousRow, which return -1 when nothing is left. That gives the same left-to-right, wrap-to-next-row order users expect from Tab, without faking input. Setting CurrentCell also scrolls the new cell into view. One alternative is calling ProcessTabKey from inside ProcessCmdKey. That still binds Enter to Tab semantics and cannot skip cells, so I prefer the explicit walk.

When the walk runs out of cells, because the current cell is the last visible one going forward or the first going backward, the key should not simply die. A Tab from the last cell probably moves focus to the next control on the form, and the existing comment promises Enter behaves like Tab. So in that case I call Parent.SelectNextControl(this, forward, true, true, true). The forward flag makes Shift+Enter leave backwards. The same fallback covers a grid with no current cell, which is what an empty grid has.

Setting CurrentCell can fail when the grid cannot commit or leave the current cell, and the setter raises InvalidOperationException in that case. This must not look like "no more cells", or focus would jump out of a grid that is holding the user on an invalid value. So the method catches that exception, leaves the current cell where it is, and still reports that a target existed. The key stays handled and nothing moves, which is the right outcome while validation is blocking. Catching the exception needs System, so a using System; line goes in next to the existing System.Windows.Forms import.

For the optional skip, I add a public SkipReadOnlyCells property, following the same backing-field-plus-property pattern as EdittingCell. It defaults to false, so the plain Enter order matches Tab and nothing changes for forms that never set it. When it is true, the walk keeps stepping while the candidate cell's ReadOnly is true. The loop always ends. Each step either advances the column within a row or advances the row index, and GetNextRow or GetPreviousRow eventually returns -1. If only read-only cells remain, the method returns false and focus leaves the grid, just as at the end of the cells. Reading ReadOnly through this[column, row] may unshare rows, which is acceptable for a key press.

Some things stay as they are. Every branch inside the edittingCell == null block still returns true, so Enter and Shift+Enter are always consumed there. While EdittingCell is set, both keys still go to base.ProcessCmdKey, so the editing control keeps its own Enter commit behaviour. The clipboard and delete branches are untouched. The header comment says Enter acts as Tab, and it has to be reworded to cover Shift+Enter, the direct navigation and the skip option. The comment above the Enter branch that talks about queuing a Tab keystroke becomes false and gets replaced.

An example: visible columns A, B, C, two rows, current cell C in row 0, not editing. Today Enter queues {TAB}, and if focus stays put the base grid probably lands on A in row 1 at some later point. With the new lines, GetNextColumn from C returns null, GetNextRow(0) returns 1, GetFirstColumn returns A, and CurrentCell becomes A1 immediately within the key press. Shift+Enter from A1 goes the other way: GetPreviousColumn returns null, GetPreviousRow(1) returns 0, GetLastColumn returns C, and the current cell becomes C0. Today that same Shift+Enter goes to the base grid.

A second example: SkipReadOnlyCells is true and column B is read-only. Enter at A0 first reaches B0, sees ReadOnly, continues and stops at C0. With the property left false, the same Enter stops at B0 exactly as the Tab-based version did.

A test should pin down several cases. Enter mid-row moves one visible column right. Enter on the last visible column wraps to the first visible column of the next visible row. Hidden columns and rows are never selected. Shift+Enter mirrors all of this. Enter on the very last cell moves focus off the grid. A cancelled validation leaves CurrentCell unchanged and focus inside the grid. Enter while EdittingCell is non-null still reaches the base grid.

@@ -1,7 +1,10 @@
 /*
  * Grid that, while no cell is being edited, turns Ctrl+C, Ctrl+V, Ctrl+X, Delete and Backspace
- * into the CopyPreset, PastePreset, CutPreset and DeletePreset events and makes Enter act as Tab.
+ * into the CopyPreset, PastePreset, CutPreset and DeletePreset events. Enter moves to the next
+ * visible cell and Shift+Enter to the previous one, in Tab order, leaving the grid past either
+ * end; SkipReadOnlyCells makes both keys pass over read-only cells.
  */
+using System;
 using System.Windows.Forms;
 
 namespace neoXPartner
@@ -26,6 +29,16 @@
         {
             set { edittingCell = value; }
             get { return edittingCell; }
+        }
+        private bool skipReadOnlyCells = false;
+        /// <summary>
+        /// When true, Enter and Shift+Enter pass over read-only cells. Off by default, so the
+        /// order is the same as Tab.
+        /// </summary>
+        public bool SkipReadOnlyCells
+        {
+            set { skipReadOnlyCells = value; }
+            get { return skipReadOnlyCells; }
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -69,11 +82,19 @@
                     return true;
                 }
                 //Enter鍵
-                if (keyData == Keys.Enter)
+                if (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift))
                 {
-                    // Queues a Tab keystroke, so Enter moves to the next cell the way Tab does
-                    // instead of making the grid's default Enter move.
-                    SendKeys.Send("{TAB}");
+                    // Enter moves to the next visible cell and Shift+Enter to the previous one,
+                    // in the order Tab and Shift+Tab use. With no cell left in that direction
+                    // the focus moves on to the neighbouring control.
+                    bool forward = (keyData == Keys.Enter);
+                    if (!MoveToAdjacentCell(forward))
+                    {
+                        if (Parent != null)
+                        {
+                            Parent.SelectNextControl(this, forward, true, true, true);
+                        }
+                    }
                     return true;
                 }
                 // Backspace is routed to DeletePreset the same way as Delete.
@@ -94,6 +115,54 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Makes the next (or previous) visible cell current, walking columns in display order and
+        /// wrapping to the following (or preceding) visible row. Returns false when no such cell
+        /// exists; when the grid refuses to leave the current cell it stays put and returns true.
+        /// </summary>
+        private bool MoveToAdjacentCell(bool forward)
+        {
+            DataGridViewCell current = CurrentCell;
+            if (current == null)
+            {
+                return false;
+            }
+            int columnIndex = current.ColumnIndex;
+            int rowIndex = current.RowIndex;
+            while (true)
+            {
+                DataGridViewColumn column = forward
+                    ? Columns.GetNextColumn(Columns[columnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                    : Columns.GetPreviousColumn(Columns[columnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                if (column == null)
+                {
+                    rowIndex = forward
+                        ? Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible)
+                        : Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+                    column = forward
+                        ? Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                        : Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    if (rowIndex < 0 || column == null)
+                    {
+                        return false;
+                    }
+                }
+                columnIndex = column.Index;
+                DataGridViewCell cell = this[columnIndex, rowIndex];
+                if (!skipReadOnlyCells || !cell.ReadOnly)
+                {
+                    try
+                    {
+                        CurrentCell = cell;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The current cell could not be committed or left; keep it.
+                    }
+                    return true;
+                }
+            }
+        }
     }
 
 }
